The handling of a single element parameter spells out the same steps again and again: for each name that belongs to one kind of element it converts the element to that kind, often parses a number, and stores the result. Which names exist, which kind each belongs to and which ones are numeric is therefore hard to see, and another parameter means copying a branch. Make this readable at a glance, with the conversion and the number parsing each stated once. Call files and scene actions must behave exactly as today, including unknown names and parameters given to the wrong kind.

setParameter trims and lowercases its argument, splits it at the equals sign and then switches on the first part. There are eight names. Six of them, work, workchange, hp, hpchange, weapon and type, are meant for one kind of element, and each of those branches converts this with an as expression before touching a member. Five of the eight, time included, call number on the value.

The cause of the awkwardness is that three facts about a parameter are mixed into statements: its name, the kind it applies to, and whether its text is a number. To learn that hpchange goes to Injuried while hp goes to EventPerson, I have to read the casts inside the branches. The time branch is the worst of them, because it tests this with is EventTimer and then converts it again with as on the next line.

The most object-oriented answer would be for each kind to handle its own names, since setParameter is already virtual. I decide against that here. It spreads the work over several other classes, and it changes an outcome: a work parameter given to something that is not a FireJob would reach the base class as an unknown name and be ignored, where today it fails. That may be a better design one day, but it is a behaviour decision and not a tidy-up.

What I want instead is one table from name to setter, where each entry shows the name, the kind and the type of the value. The table is a static readonly dictionary called parameterSetters, so it is built once for the class and not per element. setParameter keeps its splitting lines and then only looks the name up and invokes what it finds with this and the value.

A table whose entries each repeated the cast and the parse would only move the duplication. So two small generic helpers carry those steps. textFor takes an action on a given kind and returns a setter that performs the as conversion. numberFor does the same for an action that wants a float, and is built on textFor, so the conversion to the kind stands in one place and the call to number in one place.

The conversion in textFor stays an as and does not become a direct cast. Under the present switch, work=12 on an element that is not a FireJob yields a null reference from the as, and the assignment throws a NullReferenceException. A direct cast would throw InvalidCastException. I have no reason to change which exception escapes, so the null goes through to the action and fails there as it does now. The comment on textFor says so, since it would otherwise look like an oversight.

The order of failures matters too. With work=abc on the wrong kind, the present line evaluates number before the null receiver is used, so a FormatException comes out. In numberFor the call to number is an argument to the action, so it also runs before the member is touched, and the same FormatException appears. A bare time gives an empty value, which float.Parse rejects in both versions. The only difference is that the stack trace gains the helper frames.

The time parameter needs two assignments, so it gets a small static method, setTime, placed beside isResolved, which is where timeToResolve is judged. It stores the value and, if the element is an EventTimer, copies it into timeLeft. One as followed by a null check replaces the is and as pair. For time=45 on an EventTimer, both versions leave timeToResolve and timeLeft at 45; on any other kind only timeToResolve becomes 45.

A text example: weapon=Gun on an EventPerson is lowercased before the split, so setWeapon receives gun today. The splitting lines are untouched, so the table entry for weapon hands the same gun to the same method. Likewise active=false gives false for isActive, while active=no or a bare active gives true, because the entry keeps the comparison with the literal false.

Names nobody knows must remain harmless. The switch has no default branch, so toSearch, which the comment says is read by ReportsGenerator, falls through without effect. TryGetValue returns false for it and nothing is called. An indexer would throw KeyNotFoundException there, so it is not an option. Dictionary lookup on strings is ordinal by default, the same comparison the switch makes, and the first element of a split is never null.

The helpers are constrained with where T : class and nothing narrower. The as operator needs a reference type, and that is all the code relies on. Requiring T to derive from EventElement would read nicely, but it would add an assumption about the other classes that the present casts do not strictly prove, for no gain.

Callers should notice nothing. OnEndParser calls setParameter on its caller element with the part of a property after the dot, and the signature, visibility and virtual modifier all stay. Any subclass that overrides setParameter and calls the base probably keeps working as it is, since the base still accepts the same text. The new members are private, so they cannot clash with names in derived classes. Action needs the System namespace, which is the one new import.

The comment on setParameter remains true, but with the branches gone a reader would look for the names in vain. I extend it to say that the known names are the keys of parameterSetters, which is also where a new parameter would be declared.

A test should pin down each of the eight names on its proper kind, with mixed-case input for at least one. It should also cover time on an EventTimer and on another element, an unknown name that changes nothing, work=12 on a non-FireJob throwing NullReferenceException, and work=abc throwing FormatException. Those cases should pass equally before and after, and that equality is the real acceptance criterion for this refactoring.

@@ -1,5 +1,6 @@
 namespace Call911.GameLogic
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using Call911.Managers;
@@ -11,6 +12,26 @@
     /// </summary>
     public class EventElement
     {
+        /// <summary>
+        /// What each parameter name sets, by the name in lower case. A parameter meant for one
+        /// element kind names that kind here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<EventElement, string>> parameterSetters =
+            new Dictionary<string, Action<EventElement, string>>
+            {
+                {
+                    "active",
+                    textFor<EventElement>((element, value) => element.isActive = value != "false")
+                },
+                { "time", numberFor<EventElement>(setTime) },
+                { "work", numberFor<FireJob>((job, value) => job.work = value) },
+                { "workchange", numberFor<FireJob>((job, value) => job.workChange = value) },
+                { "hp", numberFor<EventPerson>((person, value) => person.setHealthPoints(value)) },
+                { "hpchange", numberFor<Injuried>((person, value) => person.hpChange = value) },
+                { "weapon", textFor<EventPerson>((person, value) => person.setWeapon(value)) },
+                { "type", textFor<EventPerson>((person, value) => person.appearance.type = value) },
+            };
+
         public string id;
         public EventScene scene;
         public bool isActive = true;
@@ -58,6 +79,19 @@
             return timeToResolve <= 0;
         }
 
+        /// <summary>
+        /// Sets the time an element still needs; a timer counts down from the same value.
+        /// </summary>
+        private static void setTime(EventElement element, float time)
+        {
+            element.timeToResolve = time;
+            EventTimer timer = element as EventTimer;
+            if (timer != null)
+            {
+                timer.timeLeft = time;
+            }
+        }
+
         public virtual void startResolveBy(TeamMember member)
         {
             if (!resolvers.Contains(member))
@@ -129,48 +163,43 @@
 
         /// <summary>
         /// One "name=value" parameter, or a bare name. Names are read in lower case; a name that no
-        /// element kind knows is left alone (toSearch is read by ReportsGenerator).
+        /// element kind knows is left alone (toSearch is read by ReportsGenerator). The known names
+        /// are the keys of parameterSetters.
         /// </summary>
         public virtual void setParameter(string parameter)
         {
             string[] pair = parameter.Trim().ToLower().Split('=');
             string value = pair.Length > 1 ? pair[1] : string.Empty;
-            switch (pair[0])
-            {
-                case "active":
-                    isActive = value != "false";
-                    break;
-                case "time":
-                    timeToResolve = number(value);
-                    if (this is EventTimer)
-                    {
-                        (this as EventTimer).timeLeft = timeToResolve;
-                    }
-                    break;
-                case "work":
-                    (this as FireJob).work = number(value);
-                    break;
-                case "workchange":
-                    (this as FireJob).workChange = number(value);
-                    break;
-                case "hp":
-                    (this as EventPerson).setHealthPoints(number(value));
-                    break;
-                case "hpchange":
-                    (this as Injuried).hpChange = number(value);
-                    break;
-                case "weapon":
-                    (this as EventPerson).setWeapon(value);
-                    break;
-                case "type":
-                    (this as EventPerson).appearance.type = value;
-                    break;
+            Action<EventElement, string> setter;
+            if (parameterSetters.TryGetValue(pair[0], out setter))
+            {
+                setter(this, value);
             }
         }
 
         protected static float number(string value)
         {
             return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A setter that hands the parameter's text to an element of kind T. An element of another
+        /// kind reaches apply as null, so a misplaced parameter fails with a
+        /// NullReferenceException.
+        /// </summary>
+        private static Action<EventElement, string> textFor<T>(Action<T, string> apply)
+            where T : class
+        {
+            return (element, value) => apply(element as T, value);
+        }
+
+        /// <summary>
+        /// Like textFor, for a parameter whose text is a number.
+        /// </summary>
+        private static Action<EventElement, string> numberFor<T>(Action<T, float> apply)
+            where T : class
+        {
+            return textFor<T>((target, value) => apply(target, number(value)));
         }
     }
 }
